A toast whose icon string is not an absolute URI currently fails halfway through being shown. The owner has already placed the view, the view is fully transparent, and the exception stops the fade from ever starting, so an invisible toast is left behind and the message is lost. A bad icon should not cost the user the message: if there is text or a progress ring, show the toast without the icon and leave a debug trace naming the bad value. If the icon was all there was, still raise UriFormatException, naming the value, before the owner or the toast is touched.

ShowToast takes the icon as a plain string, and that string is only examined late. The method first stores the identifier and invokes addRemoveToastChild with add set to true, so the owner places the view. Only afterwards, with Opacity already at 0, does it call ApplyToastViewTemplate, which runs new Uri(imageUri). That constructor throws UriFormatException for anything that is not a well-formed absolute URI, as the comment beside it already admits.

The exception itself is not the worst part; its timing is. When it escapes, _fadeIn.Begin() has not been reached. The removal of a toast depends on the fades: the owner is asked to remove the view when the fade-out completes, and the fade-out is scheduled by the end of the fade-in. With no fade-in, that chain never starts. The owner is left holding a view that nobody can see and that does not leave by itself, under an identifier that already belongs to the failed toast.

Take ShowToast with the text "Saved", the icon "Assets/check.png" and a duration of 2000. Under the present lines the delegate runs with add true, Opacity becomes 0, and new Uri("Assets/check.png") throws because the string is relative. The user never sees "Saved". With the new lines the string fails to parse as an absolute URI, the text is not empty, so a debug line names "Assets/check.png", the icon is treated as absent, and the toast fades in with its text. That is the right priority, since the icon is decoration and the message is the point.

The icon cannot always be dropped, though. ToastManager has a path that calls ShowToast with null for both identifier and text, so a toast made only of an icon is a real case. Leaving the icon out there, with no progress ring either, would fade in an empty coloured strip, which tells the user nothing and hides the mistake from the developer. In that case I want the call to fail, as it does today, but cleanly. For example, null text, an icon of "" and no ring throws now after the view is placed; it will throw before the identifier changes and before the delegate is invoked.

I keep UriFormatException as the type for that failure. Any caller that already catches it, or catches FormatException, goes on working, and an ArgumentException would gain little for that cost. What improves is the message: it quotes the offending string and says that the toast had no text or progress ring to fall back on, which is enough to find the bad toast definition without stepping through this class.

For the parsing I use Uri.TryCreate with UriKind.Absolute, which asks the same question as the single-string constructor without needing an exception for the ordinary recoverable case. Wrapping the existing constructor call in a try/catch inside ApplyToastViewTemplate would be smaller, but it would sit after the placement, so the icon-only failure would still strand the view. Moving the delegate call to the end of ShowToast would also avoid stranding it, but then the view would be filled and its fade started before the owner has placed it. I have no reason to disturb that order, so deciding about the icon up front is the safer route.

The decision therefore goes into a small private helper that returns the Uri to use or null for no icon, and ShowToast calls it as its first statement. ApplyToastViewTemplate then receives a Uri instead of a string and only has to test it for null. Its else branch already collapses ToastIcon, so an icon that has been left out takes exactly the layout path of one that was never given. The comment warning about the constructor no longer holds and goes away, and the file header gains two sentences on the new rule.

An empty text deserves a thought. ApplyToastViewTemplate collapses the message only for null, but an empty string is just as useless to the reader, so the helper counts both as having no text. This only matters once the icon is already known to be bad. A toast with empty text and a good icon, or with no icon at all, is not judged by this check and behaves as before.

Dropping the icon silently would trade one hidden fault for another, so the recoverable case writes a line through Debug.WriteLine. It is for whoever is developing the toast, not for the user, and it needs the System.Diagnostics import. Since Debug calls are compiled out when the DEBUG symbol is absent, release builds pay nothing for it.

Tests should pin the order as much as the result. With a recording delegate, a relative icon plus text should give one add call, a collapsed ToastIcon and the expected message; the same icon with only the progress ring should also be shown. A relative or empty icon with null text and no ring should throw UriFormatException containing the value, with no delegate call and CheckIdentifier still matching the earlier identifier. A well-formed absolute icon should still end up in ToastIcon.UriSource, and a null icon should neither throw nor trace.

@@ -6,8 +6,11 @@
  * fade-out completes, it asks the owner to remove the view. The _isFadingOut flag blocks a second
  * fade-out and is cleared whenever a toast is shown again, its duration is reset, or its fade-out
  * finishes. The identifier lets callers find, refresh or replace a showing toast.
+ * An icon that is not an absolute URI is left out as long as the toast has text or a progress ring
+ * to show. Otherwise ShowToast throws before the owner is asked to place the view.
  */
 using System;
+using System.Diagnostics;
 using Adobe.SpectrumComponents.Controls;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation.Peers;
@@ -124,8 +127,46 @@
         {
             return _validAcrossApp;
         }
+
+        /// <summary>
+        /// Returns the URI of the icon, or null when the toast is to be shown without one. An
+        /// unusable icon is dropped if text or the progress ring still gives the toast something
+        /// to show. If the icon was its only content, a UriFormatException is thrown.
+        /// </summary>
+        private static Uri ResolveIconUri(string imageUri, string text, bool progressRingVisible)
+        {
+            if (imageUri == null)
+            {
+                return null;
+            }
+
+            if (Uri.TryCreate(imageUri, UriKind.Absolute, out Uri iconUri))
+            {
+                return iconUri;
+            }
+
+            if (string.IsNullOrEmpty(text) && !progressRingVisible)
+            {
+                throw new UriFormatException(
+                    $"The toast icon '{imageUri}' is not an absolute URI, and the toast has no text or progress ring to show without it.");
+            }
+
+            Debug.WriteLine($"ToastView: showing the toast without its icon, because '{imageUri}' is not an absolute URI.");
+            return null;
+        }
+
+        /// <summary>
+        /// Asks the owner to place the view, fills it and fades it in. The imageUri must be an
+        /// absolute URI, or null for no icon. A malformed one is left out when there is text or a
+        /// progress ring to show. Otherwise a UriFormatException is thrown, with the owner not yet
+        /// called and this view unchanged.
+        /// </summary>
         public void ShowToast(string identifier, string text, string imageUri, int duration, ToastItem.ToastBackgroundColor backgroundColor = ToastItem.ToastBackgroundColor.kToastBackgroundBlue, bool progressRingVisible = false)
         {
+            // Resolved before anything else, because a failure after the owner has placed the view
+            // would leave it there fully transparent, with no fade-out to remove it.
+            Uri iconUri = ResolveIconUri(imageUri, text, progressRingVisible);
+
             _identifier = identifier;
             addRemoveToastChild?.Invoke(this, true, _verticalOffset);
 
@@ -139,7 +180,7 @@
             Opacity = 0;
             Visibility = Visibility.Visible;
 
-            ApplyToastViewTemplate(text, imageUri, backgroundColor, progressRingVisible);
+            ApplyToastViewTemplate(text, iconUri, backgroundColor, progressRingVisible);
             // Reset to 0 because ResetDuration may have left the fade-in starting from 1.0.
             _fadeInDoubleAnimation.From = 0.0;
             _fadeIn.Begin();
@@ -180,7 +221,7 @@
             ToastMessage.Text = text;
         }
 
-        void ApplyToastViewTemplate(string text, string imageUri, ToastItem.ToastBackgroundColor backgroundColor, bool progressRingVisible)
+        void ApplyToastViewTemplate(string text, Uri iconUri, ToastItem.ToastBackgroundColor backgroundColor, bool progressRingVisible)
         {
 
             // Layout Rules for Toast taken into account when controlling Visibility here.
@@ -199,11 +240,10 @@
                 ProgressRing.Visibility = Visibility.Collapsed;
             }
 
-            if (imageUri != null)
-            {
-                // The Uri constructor throws UriFormatException for a relative or malformed
-                // string, so imageUri must be an absolute URI.
-                ToastIcon.UriSource = new Uri(imageUri);
+            // A null iconUri means that no icon was given or that the given one was unusable.
+            if (iconUri != null)
+            {
+                ToastIcon.UriSource = iconUri;
                 ToastIcon.Visibility = Visibility.Visible;
             }
             else
